Choosing a filter in the filter dialog always takes two steps: select it in the list, then press OK. Double-clicking a filter in the list, the usual shortcut in a pick list, does nothing. Double-clicking a filter should choose it and close the dialog just as OK does, and a double-click on empty space below the items should do nothing.

The dialog's result comes only from `butOK_Click`. That handler calls `SavePendingEdits`, which saves the edit controls when `HasPendingEdits` says they differ from the selected filter. If that succeeds, it sets `DialogResult` to OK, and `Open` then returns `SelectedListFilter`. The list itself only has `lstFilters_SelectedIndexChanged`, which copies the selected filter into the edit controls. So a double-click on a list item just reselects it and leaves the dialog open. The main form opens this dialog through `Open` and uses whatever filter comes back, so making a double-click follow the OK path gives it the chosen filter with no other change.

I want the double-click to run exactly what OK runs, not a shortcut that only sets `DialogResult`. Calling `SavePendingEdits` first keeps the rule that OK never throws away edits. In most cases the first click of the double-click changes the selection, and `ShowFilter` then reloads the controls, so there is nothing pending and the call just returns true. The exception is a double-click on the filter that is already selected after its fields were edited. In that case the selection does not change, the edits are still pending, and they get saved just as OK would save them. If that save is refused, for example because the expression is invalid, the error message appears and the dialog stays open, again like OK.

I hook up the handler in the constructor, after the match-type items are filled in, rather than relying on the designer. That keeps the whole feature inside this class. I use `MouseDoubleClick` instead of `DoubleClick` because it supplies the mouse location and button. A plain `DoubleClick` would also fire on empty space below the last item. In a `ListBox`, clicking there leaves the previous selection as it was, so the dialog would close with a filter the user never pointed at. Checking `lstFilters.IndexFromPoint(e.Location)` against `ListBox.NoMatches` rules that out. I also ignore every button except the left one, and I return if `SelectedListFilter` is somehow null.

Two examples. Say the list holds "Errors" and "Warnings" and the user double-clicks "Warnings". Today the controls show "Warnings" and the dialog stays open. With the change, `Open` returns the "Warnings" filter and the dialog closes. Now say the user double-clicks the blank area under "Warnings" while "Errors" is selected. Today and with the change alike, nothing happens and "Errors" stays selected. The comment on `Open` currently says the filter is returned "on OK", so I extend it to mention a double-click on a filter.

A test should build the dialog and call `LoadFilters` with options holding two filters. It should then simulate a left double-click on the second item's bounds and check that the result is OK and `SelectedListFilter` is that filter. It should also check that a double-click below the last item, or a right-button double-click, leaves the dialog result at None.

@@ -14,11 +14,13 @@
             {
                 cboMatchType.Items.Add(matchType);
             }
-        }
-
-        /// <summary>
-        /// Returns the filter selected in the list on OK, or null on Cancel. Filters saved or
-        /// deleted while the dialog is open stay saved or deleted on disk either way.
+            lstFilters.MouseDoubleClick += lstFilters_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the filter selected in the list on OK or on a double-click of a filter in the
+        /// list, or null on Cancel. Filters saved or deleted while the dialog is open stay saved
+        /// or deleted on disk either way.
         /// </summary>
         public lvFilter Open(COptions options, lvFilter selectedFilter)
         {
@@ -180,6 +182,27 @@
             ShowFilter(this.SelectedListFilter);
         }
 
+        /// <summary>
+        /// Double-clicking a filter chooses it like OK. A double-click below the last item
+        /// does nothing, so it cannot pick whichever filter happened to be selected.
+        /// </summary>
+        private void lstFilters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = lstFilters.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || this.SelectedListFilter == null)
+            {
+                return;
+            }
+            if (SavePendingEdits())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void butPlugInFileName_Click(object sender, EventArgs e)
         {
             string fileName = CTool.GetUserOpenFile("IronPython filter", "IronPython (*.py)|*.py");
